Every parsed line of a saved cutting job is split on commas up to four times: three times while parsing, and once more in Read_File to recover the title. Each line should be split once, and the parser and the title lookup should share that result, with the same loaded results.

Parse_Line first appends ",," to str. It then calls str.Split(',') separately for field 0, field 1 and field 2, each time splitting the whole line again just to take one element. Read_File has a fourth copy of the same split. When the first line is not the 棒材サイズ header, it rebuilds Sname from str.Split(',')[0].Trim('"'). It cannot use atxt for this, because Parse_Line clears atxt whenever the first field parses as a number. So there are four independent copies of the same tokenising for one line. Any future change to how a line is split has to be made in all of them and kept in step.

I want Parse_Line to split once and keep the resulting array in a member next to str, atxt and the numbers. Read_File can then read the raw first field from that array instead of splitting again. I considered making the array a local in Parse_Line. That fixes only three of the four splits, because the title still needs the unparsed first field after Parse_Line has run. A member holding the fields covers both readers. I am keeping the str += ",," step as it is, so the padding that guarantees fields 1 and 2 exist for one-field lines and for the null line at end of file still applies.

The behaviour must not change. The array comes from the same padded str, so element 0 trimmed of quotes is exactly what the title line used to compute. Elements 1 and 2 are exactly what tStr and tStr2 used to hold. Because tStr loses its earlier declaration, it must now be declared where field 1 is read. A test should load a file whose title is purely numeric, such as "12345". Under the current lines, the title line becomes "12345",, and atxt is cleared to "" with a1 set to 12345, while Sname comes out as 12345 from the extra split. Under the new lines, fields[0] is "12345" with its quotes, and the trim gives the same 12345.

A second check should use a カットサイズ row such as 100,1200,3. It splits into 100, 1200 and 3, so atxt is "", a1 is 100, a2 is 1200 and a3 is 3, the same values as before. The row must therefore still load as model "100", length 1200, count 3.

@@ -84,7 +84,7 @@
             //
             if (this.atxt != "棒材サイズ")
             {
-                Sname = str.Split(',')[0].Trim('"');   // 数字だけのタイトルもParse_Lineで消えないように
+                Sname = this.fields[0].Trim('"');   // 数字だけのタイトルもParse_Lineで消えないように
                 str = srd.ReadLine();
                 Parse_Line();
             }
@@ -215,6 +215,11 @@
 
         }
 
+        /// <summary>
+        /// Fields of str from the last Parse_Line call, split once and shared with Read_File.
+        /// </summary>
+        string[] fields;
+
         private void Parse_Line()
         {
             // All numbers are reset, so fields missing from a line read as 0.
@@ -225,16 +230,16 @@
             // The two extra commas make fields 1 and 2 exist even for a one-field line, or for a
             // null line at end of file.
             str += ",,";
-            string tStr = str.Split(',')[0];
-            this.atxt = tStr.Trim('"');
+            this.fields = str.Split(',');
+            this.atxt = this.fields[0].Trim('"');
             // A numeric first field is a value rather than a label: it goes into a1 and atxt is
             // cleared, so "1200,3" gives atxt "" and a1 1200.
             if (float.TryParse(this.atxt, out this.a1))
             {
                 this.atxt = "";
             }
-            tStr = str.Split(',')[1];
-            string tStr2 = str.Split(',')[2];
+            string tStr = this.fields[1];
+            string tStr2 = this.fields[2];
             // With no second field, only atxt or a1 is set, as for header lines such as 棒材サイズ.
             if (tStr == "")
             {
